Reloading the ignore rules grid, for instance after a delete, puts the rows back in stored order and forgets which row was selected. The next edit or delete can then hit a rule the user did not mean. The user's sort order and place in the list should survive a reload.

PopulateRows empties RulesGrid and adds every row again. Clearing the rows discards the selection, and the grid does not sort added rows by itself, so they come back in the order of the table. The context actions work on RulesGrid.SelectedRows[0], and the delete action calls PopulateRows when it is done. After a reload the selection is therefore whatever the grid falls back to, most likely the top row, and a second delete can quietly hit an unrelated rule.

I note the selected index, the current column, the sorted column and its direction before Rows.Clear, and put them back once the rows are in. Sorting has to come first, because the index only means something in the order the user was looking at. I considered finding the row again by its PK, but a deleted row has no PK left to find, while its old position leads naturally to the next rule. The price is that an edit which changes the sorted value may move the rule, and the selection then stays on the position instead of following it.

Take rules A, B and C sorted descending, so the grid shows C, B, A, and delete C at index 0. Today the reload shows A, B, probably with A selected. With the change it shows B, A and index 0 is B, the next rule down. In an unsorted A, B, C, deleting C at index 2 leaves two rows, so the index is capped to 1 and B is selected. An emptied list selects nothing, and a first load has no earlier selection, so it behaves as now.

Setting CurrentCell also scrolls the row into view, so a selected rule does not sit out of sight. It needs a visible cell, which is why I reuse the column that was current before. A later load of another list goes through the same method and keeps the position too, which I accept. A test should pin down deleting a middle row, the last row and the only row, each with and without a sort, and check both the row order and SelectedRows[0].

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +31,14 @@
     public void PopulateRows()
     {
         //Load or reload data into the grid from the FilesToIgnore object which holds the data
+        // Clearing the rows loses the selection and the sort order, so note both first.
+        int selectedIndex = RulesGrid.SelectedRows.Count > 0 ? RulesGrid.SelectedRows[0].Index : -1;
+        int currentColumn = RulesGrid.CurrentCell?.ColumnIndex ?? -1;
+        DataGridViewColumn sortedColumn = RulesGrid.SortedColumn;
+        ListSortDirection sortDirection = RulesGrid.SortOrder == SortOrder.Descending
+            ? ListSortDirection.Descending
+            : ListSortDirection.Ascending;
+
         RulesGrid.Rows.Clear();
         // Only a null Rows collection counts as no data; a null FilesToIgnore or IgnoreTable
         // throws here.
@@ -47,6 +56,18 @@
                 (int)row.FileToIgnoreRule,
                 row.Pattern 
             });
+        }
+
+        // Sort before selecting: the index refers to the order the user was looking at.
+        if (sortedColumn != null) RulesGrid.Sort(sortedColumn, sortDirection);
+
+        if (selectedIndex >= 0 && RulesGrid.Rows.Count > 0)
+        {
+            // After deleting the last row, fall back to the new last row.
+            DataGridViewRow rowToSelect = RulesGrid.Rows[Math.Min(selectedIndex, RulesGrid.Rows.Count - 1)];
+            if (currentColumn >= 0) RulesGrid.CurrentCell = rowToSelect.Cells[currentColumn];
+            RulesGrid.ClearSelection();
+            rowToSelect.Selected = true;
         }
     }
 
